The open loop step for the LTE band 4 high channel describes each measurement level in several places at once: six arrays, two groups of limit objects, and limit names typed out by hand. Comments warn that all of it must stay in the same order, and one slip judges a level against another level's limits without any error. Each level should be described once, with everything else following from it. Derived steps should be able to supply their own levels, in any number, and supplying none should fail. The default step must keep measuring the same five levels against the same limits.

This step measures five levels, and a level is really one thing: a downlink power, an expected uplink power, a bandwidth, a modulation and a resource block allocation, together with the limits the readings are judged by. The present code never states that as one thing. It spreads it over DownlinkPowersForMeasurements, UplinkActiveResourceBlockStartIndexes, UplinkBandwidths, UplinkExpectedPowers, UplinkModulations and UplinkTotalActiveResourceBlocksArray, then again over RssiSpec and TxPowerSpec. Only position ties the pieces together.

The limit section is where this costs most. Each of the ten TestSpec objects is declared on its own line, filled on another, and stored by index on a third. The powers appear once more inside the setting names, such as "LTE_RSSI_-57", where nothing connects them to the -57 in the downlink array. The comments say outright that the index must match and that reordering pairs levels with the wrong limits. A comment is the only protection there is.

Take a concrete slip. Suppose someone changes the second downlink power from -57 to -60 and touches nothing else. Under the present lines RssiSpec[1] is still filled from "LTE_RSSI_-57", so a reading taken at -60 is judged by limits meant for a signal 3 dB stronger. It compiles and runs, and depending on how wide the limits are it may pass or fail for the wrong reason. Once the name is derived from the level, the same change asks for "LTE_RSSI_-60", which is the right question to put to the device settings.

So I want one row per level, and everything per-level computed from the rows. A small nested class, OpenLoopLevel, carries the six values and knows the two limit names that belong to them. The arrays become projections of the same row array, so they have equal length and equal order by construction, and both spec arrays are built from that sequence too.

A lighter option is to keep the arrays and check that their lengths agree before the run. That catches a missing entry but not a swapped one, and swapping is the failure the comments worry about. Another is to keep the arrays and only generate the limit names from them. That fixes the names, yet still leaves a bandwidth or a resource block count free to drift out of line with its power. Rows deal with both.

I give the row a constructor with six required arguments and private setters, not an object initialiser. With an initialiser, a forgotten field silently becomes zero, and zero active resource blocks is a plausible-looking mistake. With the constructor, an incomplete row does not compile. The price is positional arguments, so I put a short comment above the rows stating the column order and keep the rows aligned so they read as a table.

The limit names need care because they must match existing device settings exactly. Formatting a double uses the current culture by default, and on a machine set to a comma decimal separator 20.5 would come out as "20,5" and the name would no longer be "LTE_OPEN_LOOP_POWER_20.5dBm". The present literals do not have that problem, so I must not introduce it. Formatting with CultureInfo.InvariantCulture gives "20.5" everywhere, which is why System.Globalization joins the usings.

Checking the names against the literals: -70, -57, -50, -38 and -28 format without a decimal part, giving "LTE_RSSI_-70" through "LTE_RSSI_-28". The uplink powers 20.5, 10, 5, -10 and -20 give "20.5", "10", "5", "-10" and "-20", each followed by "dBm". Those are the ten names used today. The first row therefore still pairs downlink -70 with expected uplink 20.5, and its two spec entries are still filled from "LTE_RSSI_-70" and "LTE_OPEN_LOOP_POWER_20.5dBm".

The order of the settings reads can stay as it is as well. Today all RSSI limits are read before any power limit, and for each name the upper limit is read before the lower one. A single helper, BuildLimitSpec, makes the same AddLimits call with GetUSL first and GetLSL second, and I fill RssiSpec completely before TxPowerSpec. If a setting is absent, whatever GetUSL does about it now it will still do at the same point in the sequence.

Lte_Set_Parameters is already virtual so that a derived step can build a different parameter set, but that is a blunt tool when only the levels differ: the override has to restate the whole set or patch eight arrays afterwards. With rows in place the natural seam is a second virtual method, GetOpenLoopLevels, that returns them. I pass it the device because a derived step probably wants to read its levels from device settings, as the channel numbers just above are read. Existing overrides of Lte_Set_Parameters are unaffected, since its signature does not move.

Opening that seam means the number of levels is no longer always five, so nothing may assume it. The fixed new TestSpec[5] goes, and both spec arrays take their size from the rows. A derived step returning two rows gets six arrays of two entries and two spec arrays of two entries. The setting names follow whatever powers it chose, so the matching limits have to exist in the device settings, and I say so in the comment on the method.

It also makes an empty list possible, which cannot happen today. With no levels the arrays would all be empty, and the run would probably finish without measuring anything and without complaint. For a production test that is the worst outcome, so I throw before the parameters are built, with a message that says no levels are defined. I do this only for the empty case; whether a particular power makes sense is for the author of the row to decide.

Everything that is not per level stays where it is: the channels, the switches for what to measure and the path selections are single values and gain nothing from moving into the rows. Several comments do become false, though. The class summary speaks of arrays with five entries each, the note above the parameter set says the uplink arrays must stay five long, and the notes about matching indexes describe a duty that no longer exists. These have to be rewritten or dropped along with the code they describe.

A test should pin the default parameter set first: the six arrays with their present values in order, and the ten setting names in the order they are requested. Running that once under a culture with a comma separator guards the 20.5 name. Then a derived step with two levels, one of them fractional, should yield arrays and specs of length two with matching names, and a derived step with no levels should throw. Giving each setting name a distinct limit value in a fake device makes any mispairing show up immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BriveDor;
 using ZendaZa;
@@ -10,12 +11,77 @@
 namespace BriveDor
 {   
     /// <summary>
-    /// Test step for the high channel pair. Every per-level array set below has five entries, and
-    /// entry i of each array describes the same measurement level.
+    /// Test step for the high channel pair. Each measurement level is described once, by one
+    /// OpenLoopLevel. The per-level arrays and the limits are all derived from those levels.
     /// </summary>
     public class NonSigLteBc04OpenLoopHighRf : RfTest
     {
 	    protected QualcommLteNonsignalingParameters parameters;
+
+		/// <summary>
+		/// One measurement level. It holds every setting that belongs to the level and the names of
+		/// the device limits that its readings are judged against.
+		/// </summary>
+		protected class OpenLoopLevel
+		{
+			public double DownlinkPower { get; private set; }
+			public double UplinkExpectedPower { get; private set; }
+			public LteBandwidth UplinkBandwidth { get; private set; }
+			public LteModulation UplinkModulation { get; private set; }
+			public int UplinkStartResourceBlock { get; private set; }
+			public int UplinkActiveResourceBlocks { get; private set; }
+
+			/// <summary>
+			/// All values are required, so a level cannot be defined with a part left out.
+			/// </summary>
+			public OpenLoopLevel(double downlinkPower, double uplinkExpectedPower,
+				LteBandwidth uplinkBandwidth, LteModulation uplinkModulation,
+				int uplinkStartResourceBlock, int uplinkActiveResourceBlocks)
+			{
+				DownlinkPower = downlinkPower;
+				UplinkExpectedPower = uplinkExpectedPower;
+				UplinkBandwidth = uplinkBandwidth;
+				UplinkModulation = uplinkModulation;
+				UplinkStartResourceBlock = uplinkStartResourceBlock;
+				UplinkActiveResourceBlocks = uplinkActiveResourceBlocks;
+			}
+
+			// The limit names must match the device settings exactly. The invariant culture keeps
+			// the decimal point in names such as "20.5dBm" on every machine.
+			public string RssiLimitKey
+			{
+				get { return "LTE_RSSI_" + DownlinkPower.ToString(CultureInfo.InvariantCulture); }
+			}
+
+			public string TxPowerLimitKey
+			{
+				get { return "LTE_OPEN_LOOP_POWER_" + UplinkExpectedPower.ToString(CultureInfo.InvariantCulture) + "dBm"; }
+			}
+		}
+
+		/// <summary>
+		/// The levels to measure, in order. A derived step can override this to measure other levels,
+		/// in any number above zero. The device settings must hold the limits named by each level.
+		/// </summary>
+		protected virtual OpenLoopLevel[] GetOpenLoopLevels(IDevice device)
+		{
+			// Downlink power, expected uplink power, bandwidth, modulation, first RB, active RBs
+			return new OpenLoopLevel[]
+			{
+				new OpenLoopLevel(-70, 20.5, LteBandwidth.Bw10MHz, LteModulation.QPSK, 0, 50),
+				new OpenLoopLevel(-57,   10, LteBandwidth.Bw10MHz, LteModulation.QPSK, 0, 50),
+				new OpenLoopLevel(-50,    5, LteBandwidth.Bw10MHz, LteModulation.QPSK, 0, 50),
+				new OpenLoopLevel(-38,  -10, LteBandwidth.Bw10MHz, LteModulation.QPSK, 0, 50),
+				new OpenLoopLevel(-28,  -20, LteBandwidth.Bw10MHz, LteModulation.QPSK, 0, 50),
+			};
+		}
+
+		private TestSpec BuildLimitSpec(IDevice device, string limitKey)
+		{
+			TestSpec spec = new TestSpec();
+			spec.AddLimits(GetUSL(device, limitKey), GetLSL(device, limitKey));
+			return spec;
+		}
 
 		private string TAG
 		{
@@ -66,7 +132,8 @@
 
 		/// <summary>
 		/// This is virtual so that a derived step can build a different parameter set. It runs
-		/// before every test and rebuilds everything from the device settings.
+		/// before every test and rebuilds everything from the device settings. A step that differs
+		/// only in its measurement levels should override GetOpenLoopLevels instead.
 		/// </summary>
 		protected virtual void Lte_Set_Parameters(IDevice device)
 		{
@@ -81,8 +148,16 @@
             int hUplinkChannel = GetDefault(device, "Lte_Bc04_High_Channel_Uplink", 20350);
 
             
-            // The run measures at the five downlink levels listed in order. The uplink arrays give
-            // one setting per transmit level, so all of them must stay five entries long.
+            // Without levels the run would have nothing to measure, and that must not look like
+            // a pass.
+            OpenLoopLevel[] levels = GetOpenLoopLevels(device);
+            if (levels.Length == 0)
+            {
+                throw new Exception("No open loop measurement levels are defined.");
+            }
+
+            // The run measures at the levels in order. Every per-level array is taken from the
+            // same levels, so entry i always describes level i.
             parameters = new QualcommLteNonsignalingParameters()
             {
                 Band = RfBand.LTE_BC4, //Only for LTE , 
@@ -94,7 +169,7 @@
                 DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP", //MTK "LTE_DL_All_Subframe"
                 DownlinkChannels = new ushort[] { Convert.ToUInt16(hDownlinkChannel) }, //MTK -- DL
                 DownlinkPowerForConnection = -65, // MTK N/A
-                DownlinkPowersForMeasurements = new double[] { -70, -57, -50, -38 , -28 }, 
+                DownlinkPowersForMeasurements = levels.Select(level => level.DownlinkPower).ToArray(),
                 EnableVfs = YesNoParameter.No, // MTK does not have by default
                 EstablishConnection = YesNoParameter.No, // MTK does not have by default
                 EvaluateAndLogResults = YesNoParameter.Yes, // MTK does not have by default
@@ -114,14 +189,14 @@
                 TerminateConnection = YesNoParameter.No, // MTK does not have by default
                 TransmitterPath = TransmitterPath.Tx0, // -- MTK does not have by default
                 TriggerCurrent = 400, // MTK does not have by default
-                UplinkActiveResourceBlockStartIndexes = new int[] { 0, 0,0,0,0}, // MTK does not have by default
-                UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz, LteBandwidth.Bw10MHz,LteBandwidth.Bw10MHz }, //UL_BW -- MTK does not have by default
+                UplinkActiveResourceBlockStartIndexes = levels.Select(level => level.UplinkStartResourceBlock).ToArray(), // MTK does not have by default
+                UplinkBandwidths = levels.Select(level => level.UplinkBandwidth).ToArray(), //UL_BW -- MTK does not have by default
                 UplinkChannels = new ushort[] { Convert.ToUInt16(hUplinkChannel) }, // UL_ARFCN
                 UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1, // MTK does not have by default
-                UplinkExpectedPowers = new double[] { Convert.ToDouble(20.5), Convert.ToDouble(10), Convert.ToDouble(5), Convert.ToDouble(-10), Convert.ToDouble(-20) }, // MTK does not have by default
-                UplinkModulations = new LteModulation[] { LteModulation.QPSK, LteModulation.QPSK,LteModulation.QPSK, LteModulation.QPSK, LteModulation.QPSK }, // MTK does not have by default
+                UplinkExpectedPowers = levels.Select(level => level.UplinkExpectedPower).ToArray(), // MTK does not have by default
+                UplinkModulations = levels.Select(level => level.UplinkModulation).ToArray(), // MTK does not have by default
                 UplinkPowerControlState = OnOffState.Off, // MTK does not have by default
-                UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50), Convert.ToInt32(50),Convert.ToInt32(50),Convert.ToInt32(50),Convert.ToInt32(50) }, // MTK does not have by default
+                UplinkTotalActiveResourceBlocksArray = levels.Select(level => level.UplinkActiveResourceBlocks).ToArray(), // MTK does not have by default
                 VfsConfigFile = "", // MTK does not have by default
 				EnableCalibration = YesNoParameter.No, // MTK N/A
 				
@@ -161,53 +236,12 @@
             parameters.TxPowerMeasureProcess = txPowerProcessParameters;
             parameters.RssiMeasureProcess = RssiProcessParameters;
 
-            // There is one RSSI limit set per downlink level. The limits come from the device
-            // settings, with the key named after the level.
-            TestSpec rssiSpec1 = new TestSpec();
-            TestSpec rssiSpec2 = new TestSpec();
-            TestSpec rssiSpec3 = new TestSpec();
-            TestSpec rssiSpec4 = new TestSpec();
-            TestSpec rssiSpec5 = new TestSpec();
-
-            rssiSpec1.AddLimits(GetUSL(device, "LTE_RSSI_-70"), GetLSL(device, "LTE_RSSI_-70"));
-            rssiSpec2.AddLimits(GetUSL(device, "LTE_RSSI_-57"), GetLSL(device, "LTE_RSSI_-57"));
-            rssiSpec3.AddLimits(GetUSL(device, "LTE_RSSI_-50"), GetLSL(device, "LTE_RSSI_-50"));
-            rssiSpec4.AddLimits(GetUSL(device, "LTE_RSSI_-38"), GetLSL(device, "LTE_RSSI_-38"));
-            rssiSpec5.AddLimits(GetUSL(device, "LTE_RSSI_-28"), GetLSL(device, "LTE_RSSI_-28"));
-
-            // The index must match DownlinkPowersForMeasurements. For example, RssiSpec[0] holds
-            // the limits for LTE_RSSI_-70, and -70 is the first downlink power. Reordering either
-            // list pairs levels with the wrong limits.
-            parameters.RssiSpec = new TestSpec[5];
-            parameters.RssiSpec[0] = rssiSpec1;
-            parameters.RssiSpec[1] = rssiSpec2;
-            parameters.RssiSpec[2] = rssiSpec3;
-            parameters.RssiSpec[3] = rssiSpec4;
-            parameters.RssiSpec[4] = rssiSpec5;
+            // There is one RSSI limit set and one power limit set per level. The limits come from
+            // the device settings, with the key named after the level's own power.
+            parameters.RssiSpec = levels.Select(level => BuildLimitSpec(device, level.RssiLimitKey)).ToArray();
 
             //Power / UL
-            TestSpec powerSpec1 = new TestSpec();
-            TestSpec powerSpec2 = new TestSpec();
-            TestSpec powerSpec3 = new TestSpec();
-            TestSpec powerSpec4 = new TestSpec();
-            TestSpec powerSpec5 = new TestSpec();
-
-            // There is one limit set per expected uplink power. Each key includes that power, so
-            // "20.5dBm" belongs to the first entry, 20.5.
-            powerSpec1.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"));
-            powerSpec2.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_10dBm"));
-            powerSpec3.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_5dBm"));
-            powerSpec4.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"));
-            powerSpec5.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
-
-            // The index must match UplinkExpectedPowers. TxPowerSpec[4] is checked against the -20
-            // dBm level.
-            parameters.TxPowerSpec = new TestSpec[5];
-            parameters.TxPowerSpec[0] = powerSpec1;
-            parameters.TxPowerSpec[1] = powerSpec2;
-            parameters.TxPowerSpec[2] = powerSpec3;
-            parameters.TxPowerSpec[3] = powerSpec4;
-            parameters.TxPowerSpec[4] = powerSpec5;
+            parameters.TxPowerSpec = levels.Select(level => BuildLimitSpec(device, level.TxPowerLimitKey)).ToArray();
             
 		}
 	}
